The report grid's column headings take their years from two unrelated places. Some print whatever year the PC clock says, while others have 2021 or 2022 typed in. One heading prints both side by side, and another is just a raw field name containing 2022. Reopening an older report therefore labels its figures with the wrong year.

Let the hosting form say which year the report covers, defaulting to the current year. Every year in the headings should follow it, with comparison columns showing the year before. Loaded rows and column widths must survive a change of year.

The headings are fixed while the columns are being created, and the only year they can know is the one from GetCurrentYear(), which reads DateTime.Now.Year. That is fine for a report on the running year viewed during that year. It is wrong as soon as someone opens the 2023 figures in 2025, because a heading such as the one for HJ_R_2022 then reads "31.12.2025" above numbers that belong to 2023. Short of overwriting the heading texts one by one through InnerGrid, nothing in the control lets the form correct that.

The second half of the problem is that the clock is not used consistently. The two HJ_..._Total_YTD_2021 headings contain "Total 2021" as plain text, HJ_R_2021 contains "2021(Total)", and DOSAR_DACCPLIV_2022 ends with "in 2022". The heading for HJ_Oct_Dec_2022_20p is the clearest symptom: its format is "Cercetări HJ {0} 2022", so in 2025 its first line comes out as "Cercetări HJ 2025 2022". HJ_Oct_Dec_2022 has no real heading at all and shows its own field name, year included.

The field names themselves cannot be taken as calendar years. HJ_Ian_Sep_2022_20p is already headed with the current year, so the 2022 in a name evidently means the year being reported, and by the same reading 2021 means the year before it. That is an inference from the naming, but it is the only one that makes the present headings agree with each other. I keep every column name and DataPropertyName untouched, since the binding depends on them.

So I want one value, a ReportYear property on the control, from which all years in the headings are derived. Each heading becomes a format text in which {0} stands for the report year and {1} for the year before. AddColumn remembers that text under the column's name and sets the visible heading from it. Headings without a placeholder pass through string.Format unchanged, because none of the heading texts contains braces, and the percent signs mean nothing to it.

A constructor argument would be a smaller change, but the hosting form creates the control without arguments, and a year fixed at construction could not follow a later choice in the form. Passing the year along with the rows would tie a labelling matter to loading. A property leaves the existing form compiling as it is and can be set before or after the data arrives.

When the year changes I could clear the columns and create them again. I prefer to walk the existing ones and replace only HeaderText. Clearing would throw away widths the user has dragged, and it would disturb a grid that is already bound. Updating in place leaves the columns, their order and the data source alone. The lookup uses TryGetValue because InnerGrid hands the grid out, so a caller may have added a column that has no remembered format; such a column is simply skipped. The reverse case is worth knowing: if a caller has overwritten the heading of one of the built-in columns, a change of year replaces that text.

After the headings are updated I call BuildHeader() again and then invalidate the grid. The grid draws a header of several rows, and BuildHeader() probably works from the column headings, so leaving it out could keep old text on screen. What still has to be checked is that it tolerates a second call, and whether its upper rows contain years of their own. The setter returns early when the value is the same, so assigning the current year again does no work.

Take a clock in 2025. Under the present lines the HJ_R_2022 heading reads "Cercetări HJ\n31.12.2025", the HJ_R_2021 heading reads "Cercetări HJ\n2021(Total)", and no setting alters either. With the new lines and nothing set, the first is identical and the second becomes "Cercetări HJ\n2024(Total)". With ReportYear set to 2023 they read "31.12.2023" and "2022(Total)" on their second lines, and the quarterly percentage column starts with "Cercetări HJ 2023" instead of carrying two years.

This means the form that exists today does see some different text without touching the property. The headings that typed in 2021 now show last year, DOSAR_DACCPLIV_2022 shows the current year, the doubled year disappears, and HJ_Oct_Dec_2022 gets "Cercetări HJ", "Oct.-Dec." and the year on three lines. I accept that, because keeping the old literals as a default would preserve exactly the mix that makes the headings unreliable. Headings that already followed the clock keep their wording and their value.

The designer needs some care. A public read-write int on a UserControl is normally written into the host form's generated code, so saving the form in 2025 would silently pin the year to 2025 for good. I therefore hide the property from the property window and from serialization. It is a runtime value that belongs next to loading the data, and a form that never sets it keeps getting the current year at construction.

The setter also needs bounds, since a zero from an unset model field would otherwise yield headings like "Total -1". I reject anything outside what DateTime can represent, and also year 1, because its preceding year would be 0. So 2 and 9999 pass, while 1, 0 and 10000 raise ArgumentOutOfRangeException. The check runs before the field is assigned, so a rejected value leaves the headings as they were. Whether a year is plausible for a given report is the form's decision, not the grid's.

A test should create the control, confirm that ReportYear equals the current year, then set it to 2023 and read the headings through InnerGrid: "Total 2022" for the two comparison columns, "in 2023" for DOSAR_DACCPLIV_2022, and no heading still containing 2021. It should also change a column's width and load a row first, and confirm that both survive. Finally it should pin the bounds, including that the old headings stay in place after a rejected value.

@@ -11,6 +11,9 @@
     {
         private readonly MultiRowHeaderDataGridView _grid;
         private IContainer components;
+        // Header texts by column name: {0} is the report year, {1} the year before it
+        private readonly Dictionary<string, string> _headerFormats = new Dictionary<string, string>();
+        private int _reportYear = GetCurrentYear();
         private static int GetCurrentYear() { return DateTime.Now.Year; }
 
         public UCHJReportGridControl()
@@ -68,6 +71,31 @@
         public DataGridView InnerGrid { get { return _grid; } }
 
         /// <summary>
+        /// Year the report covers, shown in the column headers. Defaults to the current year.
+        /// Hidden from the designer so that saving a form does not pin the year.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ReportYear
+        {
+            get { return _reportYear; }
+            set
+            {
+                // The year before must be a valid year as well
+                if (value <= DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report year is out of range.");
+                }
+                if (value == _reportYear)
+                {
+                    return;
+                }
+                _reportYear = value;
+                RefreshHeaderYears();
+            }
+        }
+
+        /// <summary>
         /// Alternative method using data binding
         /// </summary>
         public void SetData(IEnumerable<HJReportDosarModel> data)
@@ -85,7 +113,7 @@
 
             AddColumn("HJ_Oct_Dec_2022",
                       "HJ_Oct_Dec_2022",
-                      "HJ_Oct_Dec_2022",
+                      "Cercetări HJ\nOct.-Dec.\n{0}",
                       150);
 
             AddColumn("HJ_50p_Oct_Dec_2022",
@@ -120,53 +148,74 @@
 
             AddColumn("HJ_50p_Total_YTD_2021",
                       "HJ_50p_Total_YTD_2021",
-                      "Cercetări HJ\nTotal 2021\n(ruperi)",
+                      "Cercetări HJ\nTotal {1}\n(ruperi)",
                       100);
 
             AddColumn("HJ_1p25p_Total_YTD_2021",
                       "HJ_1p25p_Total_YTD_2021",
-                      "Cercetări HJ\nTotal 2021\n(1-25%)",
+                      "Cercetări HJ\nTotal {1}\n(1-25%)",
                       150);
 
             AddColumn("HJ_Oct_Dec_2022_20p",
                       "HJ_Oct_Dec_2022_20p",
-                      string.Format("Cercetări HJ {0} 2022\nOct.-Dec.\n(%)", GetCurrentYear()),
+                      "Cercetări HJ {0}\nOct.-Dec.\n(%)",
                       120);
 
 
             AddColumn("HJ_Ian_Sep_2022_20p",
                       "HJ_Ian_Sep_2022_20p",
-                      "HJ\nIan.-Sep. "+ GetCurrentYear() + "\n(%)",
+                      "HJ\nIan.-Sep. {0}\n(%)",
                       120);
 
-            AddColumn("HJ_R_2022", "HJ_R_2022", "Cercetări HJ\n31.12." + GetCurrentYear(), 120);
-            AddColumn("HJ_R_2021", "HJ_R_2021", "Cercetări HJ\n2021(Total)", 70);
-
-
-            AddColumn("HJ_R_2022_S", "HJ_R_2022_S", "Decizii Pensionare,\n"+ GetCurrentYear() + "\n(R1)", 90);
-
-            AddColumn("HJ_R_2022_V", "HJ_R_2022_V", "Revizuire\n" + GetCurrentYear() + "\n(R1/2)", 120);
-            AddColumn("HJ_R_2022_D", "HJ_R_2022_D", "Recalculari\nattechm.\n" + GetCurrentYear(), 110);
-            AddColumn("HJ_R_2022_A", "HJ_R_2022_A", "Recalculari\n31.12."+ GetCurrentYear(), 110);
-            AddColumn("HJ_R_2022_LN", "HJ_R_2022_LN", "Total\n" + GetCurrentYear(), 90);
+            AddColumn("HJ_R_2022", "HJ_R_2022", "Cercetări HJ\n31.12.{0}", 120);
+            AddColumn("HJ_R_2021", "HJ_R_2021", "Cercetări HJ\n{1}(Total)", 70);
+
+
+            AddColumn("HJ_R_2022_S", "HJ_R_2022_S", "Decizii Pensionare,\n{0}\n(R1)", 90);
+
+            AddColumn("HJ_R_2022_V", "HJ_R_2022_V", "Revizuire\n{0}\n(R1/2)", 120);
+            AddColumn("HJ_R_2022_D", "HJ_R_2022_D", "Recalculari\nattechm.\n{0}", 110);
+            AddColumn("HJ_R_2022_A", "HJ_R_2022_A", "Recalculari\n31.12.{0}", 110);
+            AddColumn("HJ_R_2022_LN", "HJ_R_2022_LN", "Total\n{0}", 90);
             AddColumn("HJ_R_2022_CPP", "HJ_R_2022_CPP", "Total", 120);
 
             AddColumn("HJ_F_2022", "HJ_F_2022", "", 100);
-            AddColumn("HJ_A_2022", "HJ_A_2022", "Recalculari\n31.12." + GetCurrentYear(), 110);
+            AddColumn("HJ_A_2022", "HJ_A_2022", "Recalculari\n31.12.{0}", 110);
             AddColumn("DOSAR_MOD_2022", "DOSAR_MOD_2022", "Modificatii\n(NLN)", 100);
             AddColumn("DOSAR_MOD_2023", "DOSAR_MOD_2023", "Total", 120);
             AddColumn("DOSAR_BAZAS_2022", "DOSAR_BAZAS_2022", "", 100);
             AddColumn("DOSAR_DACCOR_2022", "DOSAR_DACCOR_2022", "Corectii DAC", 110);
-            AddColumn("DOSAR_DACCPLIV_2022", "DOSAR_DACCPLIV_2022", "Liv. platesc \nprin DAC\nin 2022", 120);
-        }
-
-        private void AddColumn(string name, string dataProp, string header, int width)
-        {
+            AddColumn("DOSAR_DACCPLIV_2022", "DOSAR_DACCPLIV_2022", "Liv. platesc \nprin DAC\nin {0}", 120);
+        }
+
+        private string FormatHeader(string headerFormat)
+        {
+            return string.Format(headerFormat, _reportYear, _reportYear - 1);
+        }
+
+        private void RefreshHeaderYears()
+        {
+            // Only the texts change, so widths and bound rows are kept
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                string headerFormat;
+                if (_headerFormats.TryGetValue(col.Name, out headerFormat))
+                {
+                    col.HeaderText = FormatHeader(headerFormat);
+                }
+            }
+            _grid.BuildHeader();
+            _grid.Invalidate();
+        }
+
+        private void AddColumn(string name, string dataProp, string headerFormat, int width)
+        {
+            _headerFormats[name] = headerFormat;
             var col = new DataGridViewTextBoxColumn
             {
                 Name = name,
                 DataPropertyName = dataProp,
-                HeaderText = header,
+                HeaderText = FormatHeader(headerFormat),
                 Width = width,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
                 ReadOnly = true
